When the limit check turns down a new minimum or maximum for a channel, it only answers no. Nothing records whether the text was not a number or the number fell outside the permitted limits, nor which limits applied. Those limits depend on the channel's type, scope and stored opposite bound, so a refused edit is hard to explain afterwards. Please leave a diagnostic warning for every refusal, naming the parameter, the field, the entered value and the reason, including the limits, type and scope for a range refusal. What is accepted or refused must stay exactly the same.

`CheckRules` has two branches that can refuse a value, one for the minimum field and one for the maximum field, each serving both the input and the `Output_` variant. In each branch there are two separate ways to get `false`: `long.TryParse` fails on the cell text, or the parsed number falls outside a pair of limits. Both collapse into the same bare boolean, and the numbers that decided the answer are gone once the method returns.

That matters because the limits are not fixed. For a new minimum, the lower end comes from `ComputeMinimum` and the upper end is the stored maximum; for a new maximum, the lower end is the stored minimum and the upper end comes from `ComputeMaximum`. The computed side follows the stored type and scope. Someone looking into a refused edit therefore has to reconstruct the type, the scope and the opposite bound as they stood at that moment, and by then they may have changed.

I want the check itself to say why it refuses, because it is the only place that holds the exact limits it compared against. Putting the message in the host that calls the check would mean working out the limits a second time, with the risk that the two disagree. Throwing an exception with a descriptive text is no option either, since a refusal is an ordinary answer here and callers rely on the boolean. `System.Diagnostics.Trace` fits: it is in the standard library, needs nothing from the editor framework, and whoever runs the host decides which listeners receive it.

To report the limits I have to keep the computed one instead of consuming it inside the return expression. So each branch stores it in a local, `floor` or `ceiling`, and tests the negated condition. The original accepts a minimum when `target >= floor` and `target <= max`, so the refusal is `target < floor || target > max`; for a maximum it is `target > ceiling || target < min`. Both bounds stay inclusive. The computed limit is still obtained only after the text has parsed, so the order of reads before the decision does not move.

Take the example already in the comment: type K with scope Celsius, a floor of 0 and a stored maximum of 1200. A new minimum of 1300 gives `false` today with no trace of the reason. With the new lines it still gives `false`, and a warning says that 1300 is outside 0...1200, with type 2 and scope 32. A new minimum of 100 gives `true` before and after, and writes nothing. The text `12.5` fails to parse in both cases; the new lines add a warning that quotes it and says it does not parse as an integer.

The two reasons deserve two messages. For unparsable text no limits have been computed, and computing them just for the message would add work on a path that does not need them, so that warning carries only the parameter id, the field name and the text. I word it as not parsing as an integer because a string of digits too long for a `long` fails the same way. The range warning also shows an otherwise puzzling state: if the stored opposite bound lies beyond the computed limit, the printed range is upside down, which explains at once why no value passes.

The raw type and scope codes go into the range message as stored, without translating them to names, so they can be compared directly with the parameter's contents. The field name distinguishes input from output, and the tracing helper derives the group from it with the same substring test. A value that is not a Range32 cell still fails on the null `targetData`, as the method's comment states; I leave that alone, and only extend the comment to mention the warnings.

A test should attach a listener and pin down three things: an accepted value, including one equal to either limit, writes nothing; an out-of-range value returns `false` and writes exactly one warning with the right limits; unparsable text returns `false` and writes the other warning. Running the range case once for an `Output_` field is worthwhile, since its limits, type and scope must come from the output group.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using _3S.ElreVia.DeviceObject;
 using _3S.ElreVia.DeviceEditor;
@@ -52,7 +53,8 @@
         /// Accepts a new min only if it lies between the computed floor and the stored max, and a
         /// new max only if it lies between the stored min and the computed ceiling, so min can
         /// never pass max. Other fields always pass. A value that is not a Range32 cell throws; one
-        /// that is not an integer is rejected.
+        /// that is not an integer is rejected. Every rejection writes a trace warning that states
+        /// the reason.
         /// </summary>
         public bool CheckRules(long id, string fieldName, object value)
         {
@@ -70,13 +72,18 @@
                 long max = GetMaximumParameter(id, isOutput);
                 if (!long.TryParse(targetData.Value, out long target))
                 {
+                    this.TraceNotAnInteger(id, fieldName, targetData.Value);
                     return false;
                 }
 
                 // Example: type K ("2") with scope Celsius ("32") gives a floor of 0. With a
                 // stored max of 1200, a new min of 1300 fails and 100 passes.
-                return (target >= long.Parse(this.ComputeMinimum(id, isOutput))
-                        && target <= max);
+                long floor = long.Parse(this.ComputeMinimum(id, isOutput));
+                if (target < floor || target > max)
+                {
+                    this.TraceOutOfRange(id, fieldName, target, floor, max);
+                    return false;
+                }
             }
             else if (fieldName.Equals(TM2ALM3LTConstants.MaxValue) ||
                      fieldName.Equals(TM2ALM3LTConstants.Output + TM2ALM3LTConstants.MaxValue))
@@ -87,13 +94,18 @@
                 long min = GetMinimumParameter(id, isOutput);
                 if (!long.TryParse(targetData.Value, out long target))
                 {
+                    this.TraceNotAnInteger(id, fieldName, targetData.Value);
                     return false;
                 }
 
                 // The ceiling is recomputed from the current type and scope. With scope customized
                 // ("16") it is 32767, so any max from the stored min up to 32767 passes.
-                return (target <= long.Parse(this.ComputeMaximum(id, isOutput))
-                        && target >= min);
+                long ceiling = long.Parse(this.ComputeMaximum(id, isOutput));
+                if (target > ceiling || target < min)
+                {
+                    this.TraceOutOfRange(id, fieldName, target, min, ceiling);
+                    return false;
+                }
             }
 
             return true;
@@ -417,6 +429,29 @@
         }
 
         /// <summary>
+        /// Explains a `CheckRules` rejection of text that does not parse as an integer. No limits
+        /// are known at that point, so only the text is reported.
+        /// </summary>
+        private void TraceNotAnInteger(long id, string fieldName, string text)
+        {
+            Trace.TraceWarning("{0}: parameter {1}, field {2}: '{3}' does not parse as an integer.",
+                               GetType().Name, id, fieldName, text);
+        }
+
+        /// <summary>
+        /// Explains a `CheckRules` rejection on range: the limits that were applied, and the raw
+        /// type and scope codes that the computed limit depends on.
+        /// </summary>
+        private void TraceOutOfRange(long id, string fieldName, long target, long lower, long upper)
+        {
+            bool isOutput = fieldName.Contains(TM2ALM3LTConstants.Output);
+
+            Trace.TraceWarning("{0}: parameter {1}, field {2}: {3} is outside {4}...{5} (type {6}, scope {7}).",
+                               GetType().Name, id, fieldName, target, lower, upper,
+                               GetTypeParameter(id, isOutput), GetScopeParameter(id, isOutput));
+        }
+
+        /// <summary>
         /// Reads the stored max. `long.Parse` throws on text that is not an integer, and that
         /// exception reaches `CheckRules`.
         /// </summary>
